The profile that `ParseIOCProfile` returns for an OpenIOC document offers an author, an authored time, a short description and a description, but only the short description ever carries a value. The other three come back empty even when the document states them, so a caller cannot tell a file with no author from one whose author was never read. Fill all four from both OpenIOC 1.0 and 1.1 documents, as plain text. An element the document lacks should still give an empty string, and the short description must come out as it does today.

The comment at the top of `ParseIOCProfile` states the problem outright: four keys are seeded with empty strings, and only ShortDescription is read from the document. The seeding makes the result look complete, because every key can be indexed safely, but three of the values are constants. Someone reading Author from the returned dictionary gets an empty string whatever the file says, with nothing to hint that the value was never looked up.

The cause sits in the two format branches. The 1.0 branch runs one query, for `short_description` directly under `ioc`, and the 1.1 branch runs one query, for `short_description` under `metadata`. Each assigns `res["ShortDescription"]` when the node exists, and apart from logging the root element's name neither does anything else with the document. The format detection and the namespace prefixes already work, so what is missing is simply the other three lookups in each branch.

Take a 1.0 document whose `ioc` root holds a `short_description` of "Dropper A", a `description` of "Loads a second stage", an `authored_by` of "analyst1" and an `authored_date` of "2012-03-01T10:00:00". Under the present lines the profile has ShortDescription "Dropper A" and leaves Author, AuthoredTime and Description empty. Under the new lines it has "analyst1", "2012-03-01T10:00:00", "Dropper A" and "Loads a second stage". The same four elements under `metadata` in a 1.1 document give the same before and after.

I could drop the three unread keys instead, since that would also make the result honest. But it would turn an empty value into a missing-key error for anyone who indexes them, and the method's own comment promises that this cannot happen. The names also state clearly what was meant to be there, so filling them is the better repair and the compatible one.

For the lookup itself, repeating the present pattern of select, test for null and assign would mean eight nearly identical blocks across the two branches. I prefer one small private helper that takes the document, a path and the namespace manager and returns the node's `InnerText`, or an empty string if nothing matches. Each branch then becomes four assignments with the full path spelled out, so the difference between the two layouts stays easy to see. Passing a parent node instead would need an extra check for a 1.1 document without `metadata`; a full path covers that case for free, because the query just finds nothing.

Missing elements behave as they do now. Today an absent short description leaves the seeded empty string in place; with the helper the key is assigned an empty string, which a caller cannot distinguish. Take a 1.1 document that has only a `short_description` of "Beacon B" under `metadata`: ShortDescription is "Beacon B" before and after, and the other three are empty both times, this time because the document really does not have them. A root that matches neither form enters neither branch, so it keeps all four seeds.

I keep the values as raw text. The dictionary holds strings, and the short description is already taken as `InnerText` without trimming, so treating the new ones differently would be odd. In particular I do not parse AuthoredTime as a date: a badly formed date would then need a failure path, and the comment on this method says an exception from loading ends up as PasrseProfileFailed in AddFiles. A file that uploads today should not start failing over a field nobody has read until now. The helper's queries are fixed, valid paths and a missing node is handled, so I see no new way for it to throw.

The upload path should see no difference. AddFiles takes the short description out of the profile, and that value comes from the same path with the same `InnerText` as before. The data service reaches this class through AddFiles and the other query and delete methods, not through the parser directly, so its calls are untouched. I am deliberately not sending the extra values on to the database, since that would be a storage change and not part of this fix.

Three comments have to move with the code. The file header says the parser pulls out the short description, the method comment says only that key is read, and the note above the branches describes where the short description lives. All three would mislead afterwards, so I rewrite them to cover the four fields and to say that AddFiles uses just one of them.

Tests should pin down a full document in each format with four distinct values, so that a swapped path shows up, plus a 1.1 document without `metadata` and a document with an unrelated root, both giving four empty strings. One more check is worth making: the element names `authored_by` and `authored_date` are the ones I know from the OpenIOC formats, and they should be compared with the schemas that the upload validation uses.

@@ -3,8 +3,9 @@
  * the connection string held by the instance, hands the query, insert or delete to it, and
  * disposes it before returning. Uploads pass through a chain of checks in AddFiles, where the
  * FileParam.IsPassValidation flag gates each stage. IOCsFile supplies the decoding, size, schema
- * and hash helpers, and ParseIOCProfile pulls the short description out of the XML before the row
- * is inserted.
+ * and hash helpers, and ParseIOCProfile reads the author, authored time and both descriptions out
+ * of the XML. AddFiles takes only the short description from that profile before the row is
+ * inserted.
  */
 using System;
 using System.Text;
@@ -332,9 +333,11 @@
         // Get profile from file content
         public Dictionary<string, string> ParseIOCProfile(StringBuilder fileContent)
         {
-            // Seeds four keys with empty strings so callers can index any of them without a
-            // missing-key error; only ShortDescription is read from the document. Malformed XML
-            // makes LoadXml throw, which AddFiles reports as PasrseProfileFailed.
+            // Seeds Author, AuthoredTime, ShortDescription and Description with empty strings so
+            // callers can index any of them without a missing-key error, then fills all four from
+            // a document whose root is one of the two OpenIOC forms. Each value is the untrimmed
+            // text of its element, and AuthoredTime is not parsed as a date. Malformed XML makes
+            // LoadXml throw, which AddFiles reports as PasrseProfileFailed.
             m_Logger.DebugFormat("__{0}__: {1}: Enter Function", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
 
             Dictionary<string, string> res = new Dictionary<string, string>();
@@ -356,27 +359,25 @@
 
             // The 1.0 form is tested first and the 1.1 form only if it is absent. Each query
             // starts at the document node, so it matches only when that element is the root. In
-            // 1.0 the short description is a direct child of ioc, while in 1.1 it sits under
-            // metadata; if it is missing, the empty seed value stays.
+            // 1.0 the profile elements are direct children of ioc, while in 1.1 they sit under
+            // metadata; an element that is missing leaves its value empty.
             if (iocFile.SelectSingleNode("openioc10:ioc", nsmgr) != null)
             {
                 m_Logger.DebugFormat("__{0}__: {1}: Find ioc element in OpenIOC 1.0 file. root={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, iocFile.DocumentElement.Name);
 
-                XmlNode shortDesc = iocFile.SelectSingleNode("openioc10:ioc/openioc10:short_description", nsmgr);
-                if (shortDesc != null)
-                {
-                    res["ShortDescription"] = shortDesc.InnerText;
-                }
+                res["Author"] = this.GetElementText(iocFile, "openioc10:ioc/openioc10:authored_by", nsmgr);
+                res["AuthoredTime"] = this.GetElementText(iocFile, "openioc10:ioc/openioc10:authored_date", nsmgr);
+                res["ShortDescription"] = this.GetElementText(iocFile, "openioc10:ioc/openioc10:short_description", nsmgr);
+                res["Description"] = this.GetElementText(iocFile, "openioc10:ioc/openioc10:description", nsmgr);
             }
             else if (iocFile.SelectSingleNode("openioc11:OpenIOC", nsmgr) != null)
             {
                 m_Logger.DebugFormat("__{0}__: {1}: Find ioc element in OpenIOC 1.1 file. root={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, iocFile.DocumentElement.Name);
 
-                XmlNode shortDesc = iocFile.SelectSingleNode("openioc11:OpenIOC/openioc11:metadata/openioc11:short_description", nsmgr);
-                if (shortDesc != null)
-                {
-                    res["ShortDescription"] = shortDesc.InnerText;
-                }
+                res["Author"] = this.GetElementText(iocFile, "openioc11:OpenIOC/openioc11:metadata/openioc11:authored_by", nsmgr);
+                res["AuthoredTime"] = this.GetElementText(iocFile, "openioc11:OpenIOC/openioc11:metadata/openioc11:authored_date", nsmgr);
+                res["ShortDescription"] = this.GetElementText(iocFile, "openioc11:OpenIOC/openioc11:metadata/openioc11:short_description", nsmgr);
+                res["Description"] = this.GetElementText(iocFile, "openioc11:OpenIOC/openioc11:metadata/openioc11:description", nsmgr);
             }
 
             m_Logger.DebugFormat("__{0}__: {1}: ShortDescription={2}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, res["ShortDescription"]);
@@ -384,6 +385,23 @@
             m_Logger.DebugFormat("__{0}__: {1}: Leave Function", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the text of the first node that matches xpath, or an empty string when the
+        /// document has no such node. The query starts at the document node, so xpath must name
+        /// the root element first.
+        /// </summary>
+        private string GetElementText(XmlDocument document, string xpath, XmlNamespaceManager nsmgr)
+        {
+            XmlNode node = document.SelectSingleNode(xpath, nsmgr);
+
+            if (node == null)
+            {
+                return string.Empty;
+            }
+
+            return node.InnerText;
         }
     }
 }
